Chunk installs and mesh builds are paced as if each had the frame to itself. Every cap looks only at its own elapsed time, so both can keep climbing, or hold steady, while the two passes together make the frame far too long. I want the time they take together to count as well: together they should get no more room than installs alone get today, both for growing and for falling back to the baseline. A pass that runs alone must be paced as it is now, and the caps must still stay frozen while boosting is set.

NextBudgets makes two separate calls to NextBudget, one for installs and one for meshes, and each call receives only its own elapsed time. The only thing the two share is the boosting check, which returns both caps untouched. After that, nothing relates installMs to meshMs, although both are spent in the same frame and the player only notices the sum.

The limits show how far this can go. Installs grow under 18 ms and collapse only past 30 ms; meshing grows under 8 ms and collapses only past 16 ms. A frame with 17 ms of installs and 7 ms of meshing has spent 24 ms on streaming, yet both fill tests pass and both caps go up. A frame with 30 ms of installs and 16 ms of meshing has spent 46 ms, and neither collapse test fires because both are strict, so both caps stay where they are. The collapse exists so that a stall cannot compound, and here a long frame simply repeats.

The fix is to derive a third figure, the frame total, and let it veto what each pass would otherwise be allowed. I keep the individual limits, because a mesh pass of 17 ms should still collapse even when no installs run. The total adds two conditions: a cap climbs only if the total is also inside a fill window, and a total past a collapse time drops both caps to the baseline.

Tightening the existing numbers instead would be simpler, but it would be wrong for frames where only one kind of work runs. Cutting the install fill budget to leave space for meshing would slow down a pure install burst that has the whole frame available. The pressure comes from the combination, so the rule has to look at the combination.

For the values I reuse the install limits: FrameFillBudgetMs is defined as InstallFillBudgetMs and FrameCollapseMs as InstallCollapseMs. They are the looser pair, and that gives a useful property. When one pass runs alone, the total equals its own time, so a lone install meets exactly the same thresholds as before, and a lone mesh pass meets its own stricter ones first. Defining them through the install constants rather than as fresh literals means a later retune of installs keeps that property without anyone having to remember it.

A pass that did not work must contribute nothing, whatever number comes with it. Today the worked flag is tested before the time, so a stale value passed alongside a false flag is harmless. If I simply added the two arguments, a leftover installMs of 40 with installWorked false would drop the mesh cap for no reason. I therefore add each time only when its flag is set. Callers probably pass zero in that case, but the function should not start to depend on it.

When the total collapses I considered dropping only the slower pass. That has a trap: if installs take 25 ms at their baseline of 1 and meshing takes 10 ms at cap 5, the slower pass has nothing left to give, and the frame stays at 35 ms indefinitely. Dropping both always removes whatever was added above the baselines. The price is that a cheap mesh pass loses its cap because of an expensive install pass, but climbing back is one step per frame once there is room, which fits how the single caps already recover.

There is another cost I accept knowingly. With installs running steadily at 20 ms, a 2 ms mesh pass used to grow its cap and now holds, because the total is 22 ms. That is the wanted outcome, since the frame has no spare time, and meshing can climb again as soon as installs ease off. Also, a mesh pass that collapses at 17 ms beside 3 ms of installs now keeps the install cap from growing, where it previously went up by one.

Running the numbers through for caps of 3 and 5: with 17 and 7 ms, the present code gives 4 and 6, and the new code holds at 3 and 5 because 24 is not under 18. With 20 and 15 ms, the present code keeps 3 and 5, since neither pass is past its own limit; the new total is 35, so both return to 1. With 5 and 5 ms the total is 10 and both still climb, to 4 and 6.

The existing checks use 5 ms for each pass, expecting 1 and 1 to become 2 and 2, and 8 and 16 to stay put; a total of 10 ms leaves both results intact. The signature of NextBudgets does not change, so callers need no adjustment. Several comments do need to follow, because they call the mesh window the only evidence of headroom and say each cap is decided from its own elapsed time alone. The worked example for meshing at cap 5 also needs to say that it assumes no installs, and is a good place to show the shared rule.

Tests should pin the edges of the total with both passes inside their own limits: 11 and 6 ms climb at 17, 11 and 7 hold at 18, 20 and 10 still hold at 30, and 20 and 11 collapse at 31. I would add a lone install at 17 ms and at 30 ms to prove that single-pass pacing is untouched, a false worked flag with a large stale time to prove it is ignored, and a boosting frame with a total far past the limit to prove both caps stay frozen.

@@ -13,18 +13,22 @@
 /// are installed and how many meshes are built each frame.
 ///
 /// <para>Each cap starts at a fixed baseline and grows by one step per frame while
-/// its work finishes inside its fill budget, up to its maximum. A pass that did no
-/// work, or that ran past its collapse time, snaps the cap straight back to the
-/// baseline, so a stall cannot compound.</para>
+/// its work finishes inside its fill budget and the frame as a whole has room, up to
+/// its maximum. A pass that did no work, or that ran past its collapse time, snaps the
+/// cap straight back to the baseline, so a stall cannot compound.</para>
+///
+/// <para>Installs and meshes run in the same frame, so their times are also added up:
+/// a long total stops both caps growing, and a longer one drops both to the baseline,
+/// even when each pass kept inside its own limits.</para>
 /// </summary>
 public static class ChunkStreamingBudget
 {
     public const int BaselineInstall = 1;
     public const int BaselineMesh = 1;
 
-    /// <summary>Completing inside this window is the boost's only evidence
-    /// of headroom, and sitting under it is the boost's permission to keep
-    /// climbing.</summary>
+    /// <summary>Completing inside this window is the mesh pass's own evidence
+    /// of headroom. The boost keeps climbing only while the frame total also
+    /// sits inside <see cref="FrameFillBudgetMs"/>.</summary>
     public const long MeshFillBudgetMs = 8;
 
     /// <summary>Past this the cap snaps to baseline in a single step, rather
@@ -32,11 +36,21 @@
     public const long MeshCollapseMs = 16;
 
     /// <summary>
-    /// Install work gets looser limits than meshing: its cap keeps growing under 18 ms and
-    /// collapses only past 30 ms.
+    /// Install work gets looser limits than meshing: on its own, its cap keeps growing under
+    /// 18 ms and collapses only past 30 ms.
     /// </summary>
     public const long InstallFillBudgetMs = 18;
     public const long InstallCollapseMs = 30;
+
+    /// <summary>
+    /// Both caps may climb only while installs and meshes together finish inside this window.
+    /// It equals the looser of the two fill budgets, so a pass that runs alone is paced by its
+    /// own limits exactly.
+    /// </summary>
+    public const long FrameFillBudgetMs = InstallFillBudgetMs;
+
+    /// <summary>Past this total both caps snap to baseline, whichever pass took the time.</summary>
+    public const long FrameCollapseMs = InstallCollapseMs;
 
     /// <summary>Aliases retained for existing checks and tests.</summary>
     public const long FillBudgetMs = MeshFillBudgetMs;
@@ -69,9 +83,10 @@
     ///
     /// <para>While <paramref name="boosting"/> is set, both caps are returned unchanged.</para>
     ///
-    /// <para>Otherwise each cap is decided from its own work and its own elapsed time:
-    /// no work or a pass past its collapse time drops it to the baseline, a pass inside
-    /// its fill budget raises it by one up to its maximum, and anything else keeps it.</para>
+    /// <para>Otherwise each cap is decided from its own work, its own elapsed time and the
+    /// time both passes took together: no work, or a pass or a total past its collapse time,
+    /// drops it to the baseline; a pass and a total inside their fill budgets raise it by one
+    /// up to its maximum; anything else keeps it.</para>
     /// </summary>
     public static (int Install, int Mesh) NextBudgets(
         int install, int mesh,
@@ -83,27 +98,51 @@
         // happens while it is set.
         if (boosting)
             return (install, mesh);
+
+        // A pass that did not run counts for nothing, whatever time came with it.
+        long frameMs = (installWorked ? installMs : 0) + (meshWorked ? meshMs : 0);
+        FrameRoom room = RoomIn(frameMs);
         return (
             NextBudget(install, BaselineInstall, MaxInstall, installWorked, installMs,
-                InstallFillBudgetMs, InstallCollapseMs),
+                InstallFillBudgetMs, InstallCollapseMs, room),
             NextBudget(mesh, BaselineMesh, MaxMesh, meshWorked, meshMs,
-                MeshFillBudgetMs, MeshCollapseMs));
+                MeshFillBudgetMs, MeshCollapseMs, room));
+    }
+
+    /// <summary>What the frame's total streaming time leaves for the next caps.</summary>
+    private enum FrameRoom
+    {
+        Climb,
+        Hold,
+        Collapse
     }
 
     /// <summary>
-    /// The checks run in this order. For meshing at cap 5: no work gives 1, 20 ms gives 1, exactly
-    /// 8 ms holds at 5 because the fill test is strict, and 5 ms gives 6. At the maximum of 16, a
-    /// fast pass holds at 16. A cap already above its maximum is kept until work stops or a pass
-    /// collapses.
+    /// Sorts the total with the same strict tests as the single passes: 17 ms climbs, 18 to
+    /// 30 ms holds, 31 ms collapses.
+    /// </summary>
+    private static FrameRoom RoomIn(long frameMs)
+    {
+        if (frameMs > FrameCollapseMs)
+            return FrameRoom.Collapse;
+        return frameMs < FrameFillBudgetMs ? FrameRoom.Climb : FrameRoom.Hold;
+    }
+
+    /// <summary>
+    /// The checks run in this order. For meshing at cap 5 with no installs: no work gives 1, 20 ms
+    /// gives 1, exactly 8 ms holds at 5 because the fill test is strict, and 5 ms gives 6. Beside
+    /// 20 ms of installs the same 5 ms holds at 5, and beside 28 ms it gives 1. At the maximum of
+    /// 16, a fast pass holds at 16. A cap already above its maximum is kept until work stops or
+    /// the pass or the frame collapses.
     /// </summary>
     private static int NextBudget(int current, int baseline, int max, bool worked,
-        long elapsedMs, long fillBudgetMs, long collapseMs)
+        long elapsedMs, long fillBudgetMs, long collapseMs, FrameRoom room)
     {
         if (!worked)
             return baseline;
-        if (elapsedMs > collapseMs)
+        if (elapsedMs > collapseMs || room == FrameRoom.Collapse)
             return baseline;
-        if (elapsedMs < fillBudgetMs && current < max)
+        if (room == FrameRoom.Climb && elapsedMs < fillBudgetMs && current < max)
             return current + 1;
         return current;
     }
